The spawn-point helper that looks for open air when a spot is buried in terrain only probes straight up, left, right and down from the clamped start. A clear pocket that lies diagonally from the start is missed, so the search can settle on a point several units away, or give up and return the overlapping start. Near the map edge, clamping also folds several probes back onto the same spot, which gets tested again for nothing. The search should also consider diagonal directions and should not re-test a spot it has already rejected.

OpenAir clamps the requested point to the map with a margin of 2 and computes a clearance of at least 0.4, or the radius times 1.05. It returns the clamped start at once if that clears terrain. Otherwise it walks rings from 0.5 to 9 units in half-unit steps. On each ring it tests four candidates in a fixed order, up, left, right and down, each clamped with the same margin, and it returns the first that clears. If all 72 candidates fail, it returns the clamped start even though that start overlaps terrain.

The weakness is the shape of that search. It only ever looks along the two axes. If a player dies wedged into an inner corner, the nearest free space often lies up and to one side. Every axis probe can stay inside terrain for several rings while the diagonal at ring 1 is already clear. For example, with the start at (10, 5), ring 1 tests (10, 6), (9, 5), (11, 5) and (10, 4). Suppose only the region up and to the right is clear. The axis probes may first clear at ring 3 with (13, 5), three units away, or they may never clear. A probe along the upper-right diagonal at ring 1 lands at about (10.71, 5.71), roughly one unit from the start. The callers use this for corpse drops, for the point a holy corpse appears at, and for where a player comes out after the Act 3 move. Landing three units off, or inside terrain, is visible in every one of those cases.

The second problem is cheaper, but it grows once more directions are added. Every candidate is clamped. Near a map bound, a probe that points outward clamps back to the start or to a point already tested on an earlier ring. Suppose the start sits on the right clamp limit. Then the right probe at every ring probably clamps straight back onto the start, which is already known to overlap, and the terrain query runs again for nothing. With eight directions instead of four, the number of such collapsed probes goes up.

I want a table of probe directions walked in preference order, plus a record of the spots already tested. A candidate whose clamped position lands within 0.05 of a tested spot is skipped without another terrain query. The start goes into that record first, so an outward probe that clamps back onto it is never tested again.

For the order, I keep up, left and right at the front of each ring, as they are today. After them come the two upper diagonals, then the two lower diagonals, and straight down last. Suppose today's search would return an up, left or right point on some ring. The new search returns the same point, unless a diagonal on an earlier ring is already clear. In that case the diagonal is the nearer answer, which is the point of the change. The one case that can now differ on the same ring is down. Today down wins on its ring once the first three fail. Now the two lower diagonals are tried before it. That is deliberate, since a side-and-down spot is generally a better exit from terrain than straight down, and down keeps its place as the last resort.

I could instead generate directions from an angle step at runtime. That would make the order less obvious and add trigonometry to a path that runs on every spawn. A fixed table of eight unit vectors, with the diagonals written as 0.7071068 on each axis, keeps every candidate exactly lift units from the start, like the axis probes. It also keeps the preference order readable in one place. I also consider finer rings, but that changes how far a point can be pushed, and the callers are used to the current half-unit steps out to 9. So the ring count and spacing stay at 18 rings from 0.5 to 9.

The 0.05 tolerance for the duplicate check sits well below the smallest gap between two real candidates. At ring 0.5 a diagonal probe is about 0.354 from the start along each axis, and about 0.38 from its neighbouring axis probe. Distinct unclamped probes are therefore never merged, and only probes that the clamp has folded together are skipped. I compare squared distance against 0.0025 so the test needs no square root.

The record is a plain List of Vector2 built per call. The file already imports System.Collections.Generic. At most it holds the start plus 144 candidates, so a linear scan is fine. In the usual case a point clears within the first ring or two and only a handful of entries ever exist. The callers pass a position and a radius and take back a Vector2. The signature, the early return for an already clear start, the clearance formula and the fallback to the clamped start all stay as they are, so the call sites need nothing.

Edge cases. If the start is clear, nothing changes, because the early return comes before any of the new logic. If the whole area up to 9 units is solid, the result is still the clamped start, as today, only reached with fewer terrain queries near the edges. If from lies far outside the map, the clamp pulls it in first, as before. Outward probes then collapse onto edge spots, and the duplicate check skips those instead of re-testing them. Accumulating lift by 0.5 is exact in binary floating point, so the loop still runs exactly 18 rings.

Two comments become false and need rewriting. The summary above OpenAir lists only up, left, right and down. The comment inside the method says it tries 18 rings without saying what a ring now holds. Both should describe the eight directions and their order, and mention that spots the clamp has already folded together are skipped.

A test should pin down four things. A clear start comes back unchanged. Terrain that blocks all four axis probes at ring 1 but leaves the upper-right diagonal clear should give a point about (0.71, 0.71) from the start instead of a farther axis point. When up is clear at ring 1, that up point still wins, as it does now. And a start on the clamp limit with an outward probe must not trigger repeated terrain queries at the start's own position, which a counting fake of the terrain check could verify.

@@ -7,8 +7,23 @@
     //  small helpers shared by the Section spells.
     internal static class SbSbrUtil
     {
+        //  probe directions for OpenAir, in preference order on each ring: up, left, right, the two
+        //  upper diagonals, the two lower diagonals, and straight down last. All have unit length,
+        //  so every candidate on a ring lies exactly that ring's distance from the start.
+        static readonly Vector2[] Probes =
+        {
+            Vector2.up,
+            Vector2.left,
+            Vector2.right,
+            new Vector2(-0.7071068f, 0.7071068f),
+            new Vector2(0.7071068f, 0.7071068f),
+            new Vector2(-0.7071068f, -0.7071068f),
+            new Vector2(0.7071068f, -0.7071068f),
+            Vector2.down,
+        };
+
         //  nearest open point to start from: the clamped point itself if it is clear of terrain,
-        //  else the first clear one going up, left, right, then down in half-unit steps (9 at most)
+        //  else the first clear one among eight directions (see Probes) in half-unit steps (9 at most)
         internal static Vector2 OpenAir(Vector2 from, float r)
         {
             // Clamps to the map with a margin of 2; every candidate point below is clamped the
@@ -18,20 +33,33 @@
             // 1.05.
             float need = Mathf.Max(0.4f, r * 1.05f);
             if (!Technique.OverlapsTerrain(start, need)) { return start; }
-            // Tries 18 rings out to 9 units. If none is clear, the clamped start is returned even
+            // Tries 18 rings out to 9 units, eight directions per ring. Near the map edge the clamp
+            // folds some probes onto spots already tested (the start included); those are skipped
+            // rather than tested again. If none is clear, the clamped start is returned even
             // though it overlaps terrain.
+            var tried = new List<Vector2> { start };
             for (float lift = 0.5f; lift <= 9f; lift += 0.5f)
             {
-                Vector2 up = MapBounds.Clamp(start + Vector2.up * lift, 2f);
-                if (!Technique.OverlapsTerrain(up, need)) { return up; }
-                Vector2 left = MapBounds.Clamp(start + Vector2.left * lift, 2f);
-                Vector2 right = MapBounds.Clamp(start + Vector2.right * lift, 2f);
-                if (!Technique.OverlapsTerrain(left, need)) { return left; }
-                if (!Technique.OverlapsTerrain(right, need)) { return right; }
-                Vector2 down = MapBounds.Clamp(start + Vector2.down * lift, 2f);
-                if (!Technique.OverlapsTerrain(down, need)) { return down; }
+                foreach (Vector2 dir in Probes)
+                {
+                    Vector2 spot = MapBounds.Clamp(start + dir * lift, 2f);
+                    if (AlreadyTried(tried, spot)) { continue; }
+                    tried.Add(spot);
+                    if (!Technique.OverlapsTerrain(spot, need)) { return spot; }
+                }
             }
             return start;
+        }
+
+        //  true when a clamped candidate lands within 0.05 of a point already tested. Distinct
+        //  unclamped probes are always further apart than that, so only folded ones match.
+        static bool AlreadyTried(List<Vector2> tried, Vector2 spot)
+        {
+            for (int i = 0; i < tried.Count; i++)
+            {
+                if ((tried[i] - spot).sqrMagnitude < 0.0025f) { return true; }
+            }
+            return false;
         }
 
         internal static IEnumerable<Player> Enemies(Player owner)
